The GOST 3410 paramSet properties each spell out the algorithm's field name, the paramSet suffix and the full type descriptor by hand, so a slip in any copy compiles and surfaces only when Java is asked for the field. State the shared parts once, with every property still reading the same field.

Six getters cover the paramSet fields: the plain one and A for 256, and the plain one, A, B and C for 512. Each passes GetIdentifier one long literal made of the algorithm's field name, _paramSet, an optional letter, and then the dot and the ASN1ObjectIdentifier descriptor. Only the algorithm and the letter differ between them, yet that difference sits in the middle of a string that otherwise repeats. A wrong letter or a damaged descriptor is still a valid C# string, so the compiler cannot object.

I want the suffix and descriptor for this family composed in a single small function, with each getter supplying the algorithm and, where there is one, the letter. The function returns the key rather than the identifier, so the getters keep calling GetIdentifier directly and wrapping stays in one place. Having GetIdentifier append the descriptor itself is tempting, but it changes what that method accepts and forces every other property, such as IdTc26, to change with it. The paramSet names are where the repetition has a clear structure, so I stop there. I also keep the algorithm name whole instead of passing just 256 or 512, because it then remains searchable.

The plain fields have no letter, so that argument is optional and defaults to null, which C# concatenation treats as no text. For IdTc26Gost341012512ParamSetB the key is id_tc26_gost_3410_12_512_paramSetB.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier; today, and joining the 512 name, _paramSet, B and the descriptor gives the same characters. For IdTc26Gost341012256ParamSet the letter is absent and the result is id_tc26_gost_3410_12_256_paramSet followed by the same descriptor, again identical.

Property names and Register attributes stay as they are, so RosstandartObjectIdentifiersConsts, which derives from this class, is unaffected. The one cost is a short string built on each read, which is probably negligible beside the call into Java. A test on a device should read all six properties and compare each with the matching Java field, above all the two without a letter.

@@ -39,6 +39,15 @@
             return global::Java.Lang.Object.GetObject<ASN1ObjectIdentifier> (__v.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Builds the GetIdentifier key for an algorithm's paramSet field. variant is the letter that
+        /// ends the Java field name; leave it out for the field that has none.
+        /// </summary>
+        static string ParamSetId (string algorithm, string variant = null)
+        {
+            return algorithm + "_paramSet" + variant + ".Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;";
+        }
+
         [Register ("id_tc26")]
         public static ASN1ObjectIdentifier IdTc26 {
             get { return GetIdentifier ("id_tc26.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
@@ -76,7 +85,7 @@
 
         [Register ("id_tc26_gost_3410_12_256_paramSet")]
         public static ASN1ObjectIdentifier IdTc26Gost341012256ParamSet {
-            get { return GetIdentifier ("id_tc26_gost_3410_12_256_paramSet.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return GetIdentifier (ParamSetId ("id_tc26_gost_3410_12_256")); }
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
         /// </summary>
         [Register ("id_tc26_gost_3410_12_256_paramSetA")]
         public static ASN1ObjectIdentifier IdTc26Gost341012256ParamSetA {
-            get { return GetIdentifier ("id_tc26_gost_3410_12_256_paramSetA.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return GetIdentifier (ParamSetId ("id_tc26_gost_3410_12_256", "A")); }
         }
 
         [Register ("id_tc26_gost_3410_12_512")]
@@ -95,12 +104,12 @@
 
         [Register ("id_tc26_gost_3410_12_512_paramSet")]
         public static ASN1ObjectIdentifier IdTc26Gost341012512ParamSet {
-            get { return GetIdentifier ("id_tc26_gost_3410_12_512_paramSet.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return GetIdentifier (ParamSetId ("id_tc26_gost_3410_12_512")); }
         }
 
         [Register ("id_tc26_gost_3410_12_512_paramSetA")]
         public static ASN1ObjectIdentifier IdTc26Gost341012512ParamSetA {
-            get { return GetIdentifier ("id_tc26_gost_3410_12_512_paramSetA.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return GetIdentifier (ParamSetId ("id_tc26_gost_3410_12_512", "A")); }
         }
 
         /// <summary>
@@ -109,12 +118,12 @@
         /// </summary>
         [Register ("id_tc26_gost_3410_12_512_paramSetB")]
         public static ASN1ObjectIdentifier IdTc26Gost341012512ParamSetB {
-            get { return GetIdentifier ("id_tc26_gost_3410_12_512_paramSetB.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return GetIdentifier (ParamSetId ("id_tc26_gost_3410_12_512", "B")); }
         }
 
         [Register ("id_tc26_gost_3410_12_512_paramSetC")]
         public static ASN1ObjectIdentifier IdTc26Gost341012512ParamSetC {
-            get { return GetIdentifier ("id_tc26_gost_3410_12_512_paramSetC.Lorg/bouncycastle/asn1/ASN1ObjectIdentifier;"); }
+            get { return GetIdentifier (ParamSetId ("id_tc26_gost_3410_12_512", "C")); }
         }
 
         [Register ("id_tc26_gost_3411_12_256")]
